Each test is meant to start with the game's statics as they were at process start, but the reset only goes halfway. A static collection that started with items, or any readonly static collection, keeps whatever a previous test added or removed. An empty HashSet is never reset at all. A dictionary that started empty comes back without its comparer. Tests can then pass or fail depending on which ran before them. Every static collection should start each test holding exactly the items it held at process start, whether or not its field is readonly.

The base class takes one snapshot of every static field in the game assembly that is neither const nor readonly, after the static constructors have run. Before each test it writes that snapshot back. The header comment promises "the static state of the game's own classes (singletons, caches, static events) as at process start". The restore loop keeps that promise only for fields that hold a plain reference or an empty non-generic ICollection. Those empty collections are replaced through Activator.CreateInstance. Every other value is put back as the same object, and the comment even says so: "a filled collection included, is put back as the same object, so changes made inside it persist".

That gap leaks state in three ways. First, a collection that starts with items is the very object the previous test changed, so its contents carry over. Second, the snapshot skips readonly statics entirely ("Readonly statics are left out, so their values carry over from test to test"). That matters because `static readonly List<T> all = new List<T>()` is the usual shape of a registry or cache, so any such list stays dirty. Third, the emptiness test uses the non-generic ICollection. HashSet<T> does not implement that interface, so an empty static HashSet falls through to "put back as the same object" and keeps whatever a test put into it. There is also a quieter fault. Activator.CreateInstance builds the new collection with its parameterless constructor, so a dictionary that started empty but was built with a comparer comes back without it.

Two examples show the difference. Take a `static readonly List<string>` that holds two names at process start, with one test adding a third. Today the next test sees three names, because the field is not in the snapshot at all. Or take a `static HashSet<int>` that starts empty, with one test adding 5. Today the next test still sees {5}, because `s.Value is ICollection` is false for a HashSet. After the fix the list holds its two original names again and the set is empty, because both are refilled from a copy of their starting items.

The natural fix, and the one the field-setting approach cannot provide, is to restore contents in place. A readonly static cannot be set again after type initialisation; reflection refuses that on current runtimes. Its object can still be cleared and refilled, though. So the snapshot keeps, next to each field and its starting value, a copy of the items when the value is a collection that can be refilled. The reset then does two things. It sets non-readonly fields back to their starting object, which undoes a test that swapped in a new collection. It also refills that object with the copied items. Readonly fields join the snapshot only when they hold such a collection; other readonly values keep carrying over as before, since there is nothing that can be done to them.

I prefer refilling the original object over the current "new empty instance" trick for empty collections too. Refilling removes the need for a parameterless constructor and keeps comparers. It also treats empty and filled collections the same way, which is simpler to reason about. The one visible difference is that after the reset the field holds its process-start object rather than a fresh one. Nothing from the old engine survives a reset anyway, so nobody holds the previous object in a way that matters.

The copy depends on the kind of collection. An array is cloned and copied back element by element with Array.Copy. The clone has the same rank and element type, so multi-dimensional arrays work as well. A dictionary is copied as its DictionaryEntry items, read through IDictionaryEnumerator.Entry. Casting the plain enumeration would not work, because Dictionary<K,V> yields boxed KeyValuePair values through its non-generic enumerator. A non-fixed, writable IList is copied as its items in order and refilled through Clear and Add. Everything else is handled by reflection, as long as the type has a parameterless Clear and a one-argument Add, Enqueue or Push. That covers HashSet<T>, Queue<T> and Stack<T>, and it leaves alone values such as Transform, which is enumerable but has no Clear. Strings are excluded explicitly. A read-only dictionary or list yields no copy, so it is treated like any other reference.

A stack enumerates from its top, so the copy lists the top item first. Pushing the items back in that order would turn the stack upside down, so for Push the items go back in reverse. A queue enumerates from its front and Enqueue appends at the back, so its order survives as it is. A list refilled with Add keeps its order, and arrays are copied by position.

Finding the add method by name with GetMethod alone would throw AmbiguousMatchException on a type that overloads Add. So I look through the public instance methods for the first one with the right name and a single parameter. The same helper decides at snapshot time whether a collection can be refilled at all, so the reset never meets a collection it cannot handle.

The restore is shallow, and I say so in the comment. The items are the same objects as at process start, so an item that was changed inside, such as a nested list or a mutable record, keeps its changes. Only membership and order are restored. Going deeper would mean cloning arbitrary game objects, and nothing here suggests that is needed.

The snapshot's element type changes from KeyValuePair<FieldInfo, object> to a small private struct that holds the field, the value and the copied items. _initialStatics, InitialStatics and ResetGameStatics are all private or static to this base class. Derived test classes call only Restart, RestartToMenu, BootToMenu and the other helpers, so their code is untouched. The comments that describe readonly statics carrying over and empty collections being replaced have to be rewritten, since both become false.

A test that should pin this down would add an item to a game static collection, call Restart, and assert that the collection holds its starting items again. Ideally that would cover a readonly list, a HashSet that starts empty, and a collection that starts filled. It should also check that an empty dictionary built with a comparer still has that comparer after the reset.

Ordering also matters. The snapshot is still taken in the static initialiser of _initialStatics, after RunClassConstructor, so the copied items are the initialisers' values and not the field defaults. The reset still runs after Host.Reset in the constructor and in Restart, as the existing comment describes, so refilled collections are ready before the game boots again.

@@ -63,15 +63,24 @@
 	}
 
 	// the static state of the game's own classes (singletons, caches, static events) as at process start:
-	// taken once after their static initialisers ran; a collection that started empty starts empty again
-	static readonly List<KeyValuePair<FieldInfo, object>> _initialStatics = InitialStatics();
+	// taken once after their static initialisers ran; a collection starts again with the items it started with
+	static readonly List<InitialStatic> _initialStatics = InitialStatics();
+
+	// a static field, the value it held at process start and, when that value is a collection the reset
+	// can refill, a copy of its items (a clone for an array, the entries for a dictionary, the items otherwise)
+	struct InitialStatic
+	{
+		public FieldInfo field;
+		public object value;
+		public object items;
+	}
 
 	/// <summary>
 	/// Base types are walked as well because a closed generic base such as X&lt;Y&gt; is not
 	/// returned by GetTypes. Open generic types are skipped, since their static fields cannot be
 	/// read or set.
 	/// </summary>
-	static List<KeyValuePair<FieldInfo, object>> InitialStatics()
+	static List<InitialStatic> InitialStatics()
 	{
 		Assembly game = typeof(SceneLoader).Assembly;
 		var types = new HashSet<Type>();
@@ -79,28 +88,106 @@
 			for (Type b = t; b != null && b.Assembly == game; b = b.BaseType)
 				if (!b.ContainsGenericParameters)
 					types.Add(b);
-		var list = new List<KeyValuePair<FieldInfo, object>>();
+		var list = new List<InitialStatic>();
 		foreach (Type t in types)
 		{
 			// Static constructors run first, so the snapshot holds the initialisers' values and
 			// not the field defaults.
 			RuntimeHelpers.RunClassConstructor(t.TypeHandle);
-			// Const fields have no storage to reset. Readonly statics are left out, so their
-			// values carry over from test to test.
+			// Const fields have no storage to reset. A readonly static cannot be set again, so it is
+			// kept only when it holds a collection, whose items are put back in place; any other
+			// readonly value carries over from test to test.
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				if (!f.IsLiteral && !f.IsInitOnly)
-					list.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
+			{
+				if (f.IsLiteral)
+					continue;
+				object value = f.GetValue(null);
+				object items = CopyItems(value);
+				if (!f.IsInitOnly || items != null)
+					list.Add(new InitialStatic { field = f, value = value, items = items });
+			}
 		}
 		return list;
 	}
 
+	// the items of a collection the reset can refill, or null for any other value
+	static object CopyItems(object value)
+	{
+		if (value is Array a)
+			return a.Clone();
+		if (value is IDictionary d)
+		{
+			if (d.IsReadOnly)
+				return null;
+			var entries = new List<DictionaryEntry>();
+			IDictionaryEnumerator it = d.GetEnumerator();
+			while (it.MoveNext())
+				entries.Add(it.Entry);
+			return entries.ToArray();
+		}
+		if (value is IList l)
+			return l.IsFixedSize || l.IsReadOnly ? null : l.Cast<object>().ToArray();
+		if (value is IEnumerable e && !(value is string) && value.GetType().GetMethod("Clear", Type.EmptyTypes) != null && AddMethod(value.GetType()) != null)
+			return e.Cast<object>().ToArray();
+		return null;
+	}
+
+	// how an item goes into a collection that is neither a list nor a dictionary, e.g. HashSet<T> or Queue<T>
+	static MethodInfo AddMethod(Type t)
+	{
+		foreach (string name in new[] { "Add", "Enqueue", "Push" })
+		{
+			MethodInfo m = t.GetMethods(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(x => x.Name == name && x.GetParameters().Length == 1);
+			if (m != null)
+				return m;
+		}
+		return null;
+	}
+
 	static void ResetGameStatics()
 	{
-		// An empty collection is replaced by a new one of the same type, which needs a
-		// parameterless constructor. Any other reference, a filled collection included, is put
-		// back as the same object, so changes made inside it persist.
-		foreach (KeyValuePair<FieldInfo, object> s in _initialStatics)
-			s.Key.SetValue(null, s.Value is ICollection c && c.Count == 0 ? Activator.CreateInstance(c.GetType()) : s.Value);
+		// A field is set back to the object it held at process start, and a collection is refilled
+		// in place with the items it held then, so items a test added or removed are gone and a
+		// readonly collection starts over as well. Items that were themselves changed keep their
+		// changes.
+		foreach (InitialStatic s in _initialStatics)
+		{
+			if (!s.field.IsInitOnly)
+				s.field.SetValue(null, s.value);
+			if (s.items != null)
+				Refill(s.value, s.items);
+		}
+	}
+
+	static void Refill(object collection, object items)
+	{
+		if (collection is Array a)
+		{
+			Array.Copy((Array)items, a, a.Length);
+			return;
+		}
+		if (collection is IDictionary d)
+		{
+			d.Clear();
+			foreach (DictionaryEntry e in (DictionaryEntry[])items)
+				d.Add(e.Key, e.Value);
+			return;
+		}
+		var copy = (object[])items;
+		if (collection is IList l)
+		{
+			l.Clear();
+			foreach (object o in copy)
+				l.Add(o);
+			return;
+		}
+		Type t = collection.GetType();
+		t.GetMethod("Clear", Type.EmptyTypes).Invoke(collection, null);
+		MethodInfo add = AddMethod(t);
+		// A stack lists its top first, so its items go back from the bottom up.
+		IEnumerable<object> order = add.Name == "Push" ? copy.Reverse() : copy;
+		foreach (object o in order)
+			add.Invoke(collection, new[] { o });
 	}
 
 	// the game as its user starts it: the host's scenes and prefabs, then SceneLoader
